The decorator order for each VPN protocol is hard to read in the protocol factory base. One method holds the layers of every protocol, and it checks for OpenVPN in two separate places, so nobody can see the full OpenVPN chain, or safely reorder it, without mentally running the whole method. Restructure this so that each protocol family's complete chain can be read top to bottom in a single place, from innermost to outermost. The strategies produced must stay exactly as they are: same layers, same order, same conditions for post-quantum and manual locations, and no change for derived factories.

The order of decorators is the real content of this part of the class. Each one wraps the result of the one before, so the position of a line decides which behaviour sits inside which. That order ought to be obvious at a glance, and at present it is not, because BuildDecoratorList describes all protocols at once and the reader has to filter out the lines that do not apply.

The method yields the logging decorator for everybody, enters a switch with one case for WireGuard and one for the two OpenVPN protocols, leaves the switch, yields the IPv6 decorator for everybody, and then tests for OpenVPN a second time to yield the await-state decorator. So the OpenVPN chain is spread over four stretches of code, two of them shared and two guarded by separate conditions that must agree with each other.

The second test exists only because the shared IPv6 line comes after the switch and await-state has to come after IPv6. The structure forces it. If a further OpenVPN variant were ever handled, someone could add it to the case labels and forget the trailing condition, and the result would be a chain that silently lacks its outermost layer. Nothing in the compiler would point that out.

The long summary above the method is another sign. It spells out in prose how many layers each protocol gets and in which order, since the code does not show it directly. Such prose has to be kept in step by hand. I prefer code that reads as the list, with a short comment on the count.

My plan is to let BuildDecoratorList do nothing but choose: a switch expression sends WireGuard to GetWireGuardDecorators, both OpenVPN values to GetOpenVpnDecorators, and everything else to GetDefaultDecorators. Each of those is an iterator that lists its whole chain, beginning with logging. The fact that TCP and UDP belong together is then stated once.

The price is that the logging and IPv6 lines appear three times. I considered keeping them common and moving only the middle part into separate methods, but that brings back the trouble with await-state, which must follow the common tail. I would then need either a second hook per protocol or the same second condition as now. Two repeated one-line entries are cheaper than that, and they are what makes each list complete on its own.

A static table keyed by protocol is the other obvious idea. It fits badly here, because the lambdas use the _decoratorFactory and _location instance fields, and two of the entries depend on flags of the ProtocolContext. Iterators express a conditional entry with a plain if, which is how the present code already does it, so I keep that form.

The element type, a Func from IVpnProtocolStrategy to IVpnProtocolStrategy, would now be written out in four signatures. I give it a name through a private nested delegate, StrategyDecorator, so that the signatures stay short and say what the items are. The lambdas remain lambdas instead of becoming method groups, since a method group would depend on the exact parameter lists in IDecoratorFactory, and there is no need to rely on that.

DecorateStrategy also gets simpler. Today it copies the protocol to a local and then reassigns its own parameter from inside a ForEach lambda. This is a fold written by hand, so I use Aggregate with the undecorated strategy as the seed. The Protocol property is still read once, on the bare strategy, before any wrapping starts, which matters because a decorator's own Protocol should have no say in the choice. ForEach on an enumerable is not part of LINQ, so it probably comes from a shared helper namespace; I leave the using directives alone, as other code in the class may need them.

Take an OpenVpnTcp strategy S with IsManualLocation true. The present lines yield logging, then unexpected disconnect, self heal and leak protection from the case, then IPv6, then await state from the trailing condition: six layers, with await state outermost and logging directly around S. Under the new lines GetOpenVpnDecorators yields the same six in the same order, all from one method. With IsManualLocation false the credentials refresh comes between self heal and leak protection in both versions, which makes seven.

For WireGuard with IsPostQuantumEnabled true, the present lines give logging, leak protection, kill switch re-enable, phantom device removal, unexpected disconnect, self heal, post-quantum and IPv6, so eight layers with IPv6 on the outside. GetWireGuardDecorators gives these eight in that order, and seven when the flag is false. A protocol value that matches neither family gets logging and then IPv6 now, and the discard arm keeps exactly that; it must not throw, because today such a value is accepted.

Timing deserves a thought too. The current method is an iterator, so its body runs only while it is enumerated. The new BuildDecoratorList runs its switch at once, but it only picks an iterator and calls no factory method. The factory calls still happen one at a time during the fold, each receiving the strategy that the previous one returned, so an exception from a decorator surfaces at the same point in the chain.

Nothing changes for derived classes. ManualProtocolFactory and ProtocolFactory both go through CreateProtocolStrategiesArray and CreateCompositeProtocol, and I leave the signatures of those methods as they are. Everything I add is private. The comment at the top of the file gains a sentence saying where the chains are listed, since that is the first thing a person who wants to alter an order will look for.

A test should pin down the order and not merely the count. With a fake IDecoratorFactory that records each call and returns a distinguishable wrapper, it can assert the full sequence for WireGuard with and without post-quantum, for both OpenVPN values with a manual and a non-manual location, and for one other protocol value if the enum has one. It should also check that each call receives the previous wrapper, and that the two OpenVPN calls that take a location get the one given at construction. The same assertions should hold before and after the restructuring, which makes them a good guard for it.

@@ -3,7 +3,8 @@
  * and wraps each in a protocol-specific chain of decorators. It also combines instances into a
  * composite strategy for the location given at construction. Derived factories call
  * CreateProtocolStrategiesArray per protocol, then CreateCompositeProtocol on the combined array,
- * then AddSubscriptionValidationDecorator on the composite.
+ * then AddSubscriptionValidationDecorator on the composite. The complete decorator chain of each
+ * protocol family is listed in its own Get...Decorators method, innermost decorator first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 {
     public abstract class ProtocolFactoryBase
     {
+        /// <summary>Wraps a strategy in one more layer and returns the wrapped strategy.</summary>
+        private delegate IVpnProtocolStrategy StrategyDecorator(IVpnProtocolStrategy strategy);
+
         private readonly IDecoratorFactory _decoratorFactory;
         private readonly Location _location;
         private readonly VpnConnectionContext _context;
@@ -87,62 +91,73 @@
         /// </summary>
         private IVpnProtocolStrategy DecorateStrategy(IVpnProtocolStrategy protocolStrategy, ProtocolContext context)
         {
-            var protocol = protocolStrategy.Protocol;
-            BuildDecoratorList(protocol, context).ForEach(decorate => protocolStrategy = decorate(protocolStrategy));
-
-            return protocolStrategy;
+            return BuildDecoratorList(protocolStrategy.Protocol, context)
+                .Aggregate(protocolStrategy, (inner, decorate) => decorate(inner));
         }
 
         /// <summary>
-        /// Built lazily from the protocol of the undecorated strategy. Example: WireGuard with
-        /// post-quantum enabled gets eight layers, from logging out to IPv6. OpenVPN at a manual
-        /// location gets six layers: logging, unexpected disconnect, self heal, leak protection,
-        /// IPv6 and await state. Otherwise OpenVPN gets seven, with credentials refresh after self
-        /// heal. Any other protocol gets only logging and IPv6.
+        /// Picks the chain by the protocol of the undecorated strategy. Every chain is listed in
+        /// full, from the innermost decorator to the outermost, and is built lazily.
         /// </summary>
-        private IEnumerable<Func<IVpnProtocolStrategy, IVpnProtocolStrategy>> BuildDecoratorList(VpnProtocol protocol, ProtocolContext protocolContext)
+        private IEnumerable<StrategyDecorator> BuildDecoratorList(VpnProtocol protocol, ProtocolContext protocolContext)
+        {
+            return protocol switch
+            {
+                VpnProtocol.WireGuard => GetWireGuardDecorators(protocolContext),
+                VpnProtocol.OpenVpnTcp or VpnProtocol.OpenVpnUdp => GetOpenVpnDecorators(protocolContext),
+                _ => GetDefaultDecorators()
+            };
+        }
+
+        /// <summary>
+        /// Eight layers with post-quantum enabled, otherwise seven.
+        /// </summary>
+        private IEnumerable<StrategyDecorator> GetWireGuardDecorators(ProtocolContext protocolContext)
         {
             yield return strategy => _decoratorFactory.ProtocolLoggingDecorator(strategy);
 
-            switch (protocol)
+            yield return strategy => _decoratorFactory.WireguardLeakProtectionDecorator(strategy);
+            yield return strategy => _decoratorFactory.WireGuardReenableKillSwitchDecorator(strategy);
+            yield return strategy => _decoratorFactory.WireguardPhantomDevicesRemoveDecorator(strategy);
+            yield return strategy => _decoratorFactory.WireGuardUnexpectedDisconnectDecorator(strategy);
+            yield return strategy => _decoratorFactory.WireGuardSelfHealDecorator(strategy);
+            if (protocolContext.IsPostQuantumEnabled)
             {
-                case VpnProtocol.WireGuard:
-                {
-                    yield return strategy => _decoratorFactory.WireguardLeakProtectionDecorator(strategy);
-                    yield return strategy => _decoratorFactory.WireGuardReenableKillSwitchDecorator(strategy);
-                    yield return strategy => _decoratorFactory.WireguardPhantomDevicesRemoveDecorator(strategy);
-                    yield return strategy => _decoratorFactory.WireGuardUnexpectedDisconnectDecorator(strategy);
-                    yield return strategy => _decoratorFactory.WireGuardSelfHealDecorator(strategy);
-                    if (protocolContext.IsPostQuantumEnabled)
-                    {
-                        yield return strategy => _decoratorFactory.WireGuardPostQuantumDecorator(strategy);
-                    }
-                    break;
-                }
-                case VpnProtocol.OpenVpnTcp:
-                case VpnProtocol.OpenVpnUdp:
-                {
-                    yield return strategy => _decoratorFactory.UnexpectedDisconnectDecorator(strategy, _location);
-                    yield return strategy => _decoratorFactory.OpenVpnSelfHealDecorator(strategy);
-                    // Credentials refresh is left out when the context marks the location as
-                    // manually chosen.
-                    if (!protocolContext.IsManualLocation)
-                    {
-                        yield return strategy => _decoratorFactory.OpenVpnServiceCredentialsRefreshDecorator(strategy);
-                    }
-                    yield return strategy => _decoratorFactory.OpenVpnLeakProtectionDecorator(strategy, _location);
-                    break;
-                }
+                yield return strategy => _decoratorFactory.WireGuardPostQuantumDecorator(strategy);
             }
+            yield return strategy => _decoratorFactory.Ipv6ProtocolDecorator(strategy);
+        }
+
+        /// <summary>
+        /// Shared by TCP and UDP. Six layers at a manual location, otherwise seven.
+        /// </summary>
+        private IEnumerable<StrategyDecorator> GetOpenVpnDecorators(ProtocolContext protocolContext)
+        {
+            yield return strategy => _decoratorFactory.ProtocolLoggingDecorator(strategy);
+            yield return strategy => _decoratorFactory.UnexpectedDisconnectDecorator(strategy, _location);
+            yield return strategy => _decoratorFactory.OpenVpnSelfHealDecorator(strategy);
+            // Credentials refresh is left out when the context marks the location as
+            // manually chosen.
+            if (!protocolContext.IsManualLocation)
+            {
+                yield return strategy => _decoratorFactory.OpenVpnServiceCredentialsRefreshDecorator(strategy);
+            }
+            yield return strategy => _decoratorFactory.OpenVpnLeakProtectionDecorator(strategy, _location);
 
             yield return strategy => _decoratorFactory.Ipv6ProtocolDecorator(strategy);
 
             // Yielded after the IPv6 layer, so for both OpenVPN protocols the await-state
             // decorator is the outermost one.
-            if (protocol is VpnProtocol.OpenVpnTcp or VpnProtocol.OpenVpnUdp)
-            {
-                yield return strategy => _decoratorFactory.OpenVpnAwaitStateDecorator(strategy);
-            }
+            yield return strategy => _decoratorFactory.OpenVpnAwaitStateDecorator(strategy);
+        }
+
+        /// <summary>
+        /// For any protocol without a chain of its own: only logging and IPv6.
+        /// </summary>
+        private IEnumerable<StrategyDecorator> GetDefaultDecorators()
+        {
+            yield return strategy => _decoratorFactory.ProtocolLoggingDecorator(strategy);
+            yield return strategy => _decoratorFactory.Ipv6ProtocolDecorator(strategy);
         }
     }
 }
